After clustering, a cluster on the map is shown as selected only when every one of its members is selected. When a user has selected some but not all of the points inside a cluster, the cluster looks unselected, so the selection is effectively hidden until the user zooms in. Some hosts want a cluster to light up as soon as any member is selected, and others only when most members are. The form should let the host choose this rule. The current all-members behaviour stays the default, so existing hosts see no change.

The clustering handler walks every item in the event's Items. For each cluster that has members, it counts how many of those members CustomClusterItemFactory.IsSelectedMapItem reports as selected. It then asks one fixed question: is items_select_count equal to item.ClusteredItems.Count? If so, it adds the cluster to its layer's SelectedItems, unless the cluster is already there. Otherwise the cluster falls through to the removal branch, which takes it out of SelectedItems if it is present. The inline comment states the rule directly: three of three selected adds the cluster, and two of three falls through to removal.

That single hard-coded comparison is the gap. Take a cluster of three members with two selected. The user has picked two of the three points, yet the cluster shows as unselected, and if it was selected before, the handler actively deselects it. At a zoom level where most points are clustered, a partial selection becomes invisible on the map. The all-or-nothing rule suits some uses, such as showing that a whole group is covered. It is wrong for others, such as showing that something inside this group is selected. The host needs to choose.

I will add a public enum nested in MapControlForm with three values. AllMembers is today's rule. AnyMember selects the cluster when at least one member is selected. Majority selects it when more than half the members are selected. A public auto-property of that type carries the choice and is initialised to AllMembers, so a form that never touches the property behaves exactly as it does now. The class is public and partial, so a nested public enum and property fit without touching the constructor or its signature. The construction path through MapControlProxy stays as it is.

I considered a simple boolean for "any member instead of all". The counting loop already produces the number that a threshold rule needs, though, and a majority rule costs one more case. An enum also leaves room for further rules without another flag. I also considered a numeric threshold fraction. It is harder to explain, it invites rounding questions such as whether 0.5 of 3 means 1 or 2, and the named modes cover the cases a host plausibly wants.

The decision moves into a small private static helper, IsClusterSelected. It takes the mode, the selected count and the member count. It returns false whenever the selected count or the member count is zero or less. AnyMember returns true. Majority compares selectedCount * 2 > memberCount, which avoids integer-division surprises. AllMembers and any out-of-range value cast into the enum use selectedCount == memberCount. That default keeps the old behaviour as the fallback rather than throwing inside an event handler. Keeping it static and free of map types means the rule can be tested on its own, without a map control.

In the handler I read the property once into a local mode at the start of the try block. Reading it per cluster would let a host change it in the middle of one clustering pass and leave clusters decided by different rules. The handler runs on the UI thread, so this is mostly defensive. It also makes the loop read as applying one rule throughout.

The counting loop gets an early exit for AnyMember. Once one selected member is found, the answer cannot change, so the loop breaks. The count then stays at 1 even if more members are selected. That is fine because the helper treats any positive count as enough under AnyMember. For AllMembers and Majority the loop still counts every member, since both rules need the full count. The loop body changes from a one-line block to a multi-line block, which holds the break.

The existing guard items_select_count > 0 stays around the new decision. All three modes need at least one selected member, so a cluster with none still goes straight to the removal path, as today. The old condition also repeated item.ClusteredItems?.Count > 0, but the outer check on item?.ClusteredItems?.Count > 0 already guarantees that, so passing item.ClusteredItems.Count directly is safe. The Contains check, the continue that skips an already-selected cluster, the once-per-layer BeginUpdate bookkeeping, and the finally block that calls EndUpdate and clears both lock flags all stay as they are.

Here are examples under the three modes. A cluster of 3 members with 2 selected gets not selected and removed if present under AllMembers, which matches today. Under AnyMember it is added, and so is it under Majority, because 4 > 3. A cluster of 4 members with 2 selected is removed under AllMembers and added under AnyMember. Under Majority it is not added, because 4 > 4 is false, so it falls through to removal if it was selected. A cluster of 4 with all 4 selected is added under all three modes. A cluster with no selected members is removed under all three.

Two comments have to change. The inline comment above the condition describes only the all-members rule, with its 3-of-3 and 2-of-3 example. I will rewrite it to say the decision follows the mode read at the start, and give an example for each mode. The file header says the handler keeps each cluster's selection in step with its members. That is still true, but it should now name the property that picks the rule and state the default, so a reader of the header knows the rule is configurable.

A change to the property does not re-run clustering by itself. The new setting takes effect the next time the map raises its Clustered event. I will say so in the property's documentation rather than try to force a re-cluster. Forcing one would mean poking at DevExpress layer internals that this handler does not otherwise touch. Nothing outside this handler changes. mapClient_GetHitItems and mapClient_CancelDragDrop are untouched, so the mouse-down, drag-over, drop and mouse-move paths that call them get the same results as before.

A test should pin down the helper's truth table: (AllMembers, 3, 3) true and (AllMembers, 2, 3) false; (AnyMember, 1, 5) true and (AnyMember, 0, 5) false; (Majority, 2, 3) true and (Majority, 2, 4) false; a zero member count is false in every mode; and an undefined enum value behaves like AllMembers. A test at the handler level, if the map control can be hosted in a test, should confirm that with the default mode a partially selected cluster is still removed from SelectedItems. That guards the compatibility promise.

@@ -1,7 +1,9 @@
 /*
  * Handles three map events for the form: it turns a screen point into a collection of ids for the
  * map items under it, keeps each cluster's selection in step with its members after clustering,
- * and resets the drag state. The clustering handler works only when neither
+ * and resets the drag state. Which member selections make a cluster count as selected is chosen
+ * by ClusterSelection: all members (the default), any member, or more than half of them. The
+ * clustering handler works only when neither
  * m_lock_selection_change nor m_lock_selection_changing is set. It sets both while it runs and
  * clears both when done. Its selection edits are batched per layer between BeginUpdate and
  * EndUpdate.
@@ -22,6 +24,27 @@
 {
     public partial class MapControlForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Rule that decides, after clustering, when a cluster item is shown as selected from the
+        /// selection state of its members.
+        /// </summary>
+        public enum ClusterSelectionMode
+        {
+            /// <summary>The cluster is selected only when every member is selected.</summary>
+            AllMembers,
+            /// <summary>The cluster is selected when at least one member is selected.</summary>
+            AnyMember,
+            /// <summary>The cluster is selected when more than half of its members are selected.</summary>
+            Majority
+        }
+
+        /// <summary>
+        /// Rule used by mapClient_Clustered to select or deselect clusters. Defaults to
+        /// AllMembers, which keeps a cluster selected only when all its members are. A change
+        /// takes effect the next time the map clusters its items.
+        /// </summary>
+        public ClusterSelectionMode ClusterSelection { get; set; } = ClusterSelectionMode.AllMembers;
+
         /// <summary>
         /// Returns the object built by AddToJsonArray, with the onlySelected flag passed through,
         /// or null when nothing is hit or no entries were added.
@@ -58,6 +81,8 @@
                     m_lock_selection_changing = true;
                     m_lock_selection_change = true;
                     _lock_update_items = new List<MapItemsLayerBase>();
+                    // Read once so every cluster in this pass is decided by the same rule.
+                    ClusterSelectionMode mode = ClusterSelection;
                     foreach (MapItem item in e?.Items)
                     {
                         if (item?.ClusteredItems?.Count > 0)
@@ -66,14 +91,21 @@
                             int items_select_count = 0;
                             foreach (MapItem subitem in item.ClusteredItems)
                             {
-                                if (CustomClusterItemFactory.IsSelectedMapItem(subitem)) { items_select_count++; }
+                                if (CustomClusterItemFactory.IsSelectedMapItem(subitem))
+                                {
+                                    items_select_count++;
+                                    // AnyMember only needs one selected member, so stop counting.
+                                    if (mode == ClusterSelectionMode.AnyMember) break;
+                                }
                             }
                             if (items_select_count > 0)
                             {
-                                // A cluster is selected only when every member is selected, so 3
-                                // of 3 selected adds it, while 2 of 3 falls through to the removal
-                                // below.
-                                if (item.ClusteredItems?.Count > 0 && items_select_count == item.ClusteredItems.Count)
+                                // Whether the members' selection makes the cluster selected is
+                                // decided by the mode read above: with AllMembers 3 of 3 selected
+                                // adds it while 2 of 3 falls through to the removal below; with
+                                // AnyMember 1 of 3 adds it; with Majority 2 of 3 adds it but 2 of 4
+                                // falls through to the removal.
+                                if (IsClusterSelected(mode, items_select_count, item.ClusteredItems.Count))
                                 {
                                     // Skips a cluster that is already selected, so it is not added
                                     // twice.
@@ -125,6 +157,26 @@
         }
 
         /// <summary>
+        /// Tells whether a cluster with memberCount members, selectedCount of them selected,
+        /// should itself be selected under the given mode. A cluster with no selected members is
+        /// never selected; an unknown mode is treated as AllMembers.
+        /// </summary>
+        private static bool IsClusterSelected(ClusterSelectionMode mode, int selectedCount, int memberCount)
+        {
+            if (selectedCount <= 0 || memberCount <= 0) return false;
+            switch (mode)
+            {
+                case ClusterSelectionMode.AnyMember:
+                    return true;
+                case ClusterSelectionMode.Majority:
+                    return selectedCount * 2 > memberCount;
+                case ClusterSelectionMode.AllMembers:
+                default:
+                    return selectedCount == memberCount;
+            }
+        }
+
+        /// <summary>
         /// Returns all drag fields to their empty values: no content, no effects, no button, and
         /// nullPoint as the start point.
         /// </summary>
